The search bar offers no quick way to empty it. To start a new search, the user has to select the text or press Backspace repeatedly, and each key release fires a separate search while the text shrinks. Pressing Escape in the box should empty it. A small clear mark to the right of the text box should do the same when clicked. Either way, the usual input notification should fire once, so the list shows everything again. Screens that do not want the mark should be able to hide it.

Today the control is a magnifier picture and a CustomTextBox. Each key release in the box goes through OnKeyUp to OnInput, which raises the Input event with the text box as sender and the original KeyEventArgs. There is no clearing path inside the control at all. The only way to empty it is setValue, which callers use from outside to reset the box. A user who wants to start over can only delete by hand. Every Backspace fires Input again, so the list behind the bar is filtered once per deleted character before it finally shows everything. That is awkward for a search field whose whole job is rapid refining and restarting.

I want two entry points for the same action. The first is the Escape key inside the box. The second is a clickable clear mark. Both should empty the text the same way callers already do, through textBox.SetValue(""), and then notify listeners exactly once. Going through SetValue rather than setting Text directly matters. The box was set up with initialize and a placeholder string, so CustomTextBox probably does its own handling of the empty state in SetValue. Calling it keeps the clear action identical to what a caller's setValue("") produces.

For Escape, the change lives in OnKeyUp. When e.KeyCode is Keys.Escape, the box is emptied first. Then OnInput is called with the same sender and arguments as before. So the Escape key release still raises Input exactly as it does now, only now with the text already gone. Handlers that read getText inside their Input handler then see an empty string and can show the full list. Checking KeyCode rather than KeyData means Shift+Escape clears too. I think that is harmless for a search box.

For the mark I use a plain Label showing the multiplication sign, written as "\u00d7" so the source stays ASCII. It needs no new image resource. I also considered a second PictureBox like pictureIcon. That would need an image that does not exist in the resources yet, and a text glyph scales with the font anyway. The label reuses this.textBox.Font, so it matches the box without repeating the font construction. A Label does not take focus and is not a tab stop, so the tab order inside the control stays textBox first. Its Cursor is Cursors.Hand to signal that it is clickable. AutoSize stays off, the Label default when created in code, so the fixed Size of 20 by 21 holds.

Placement follows from the existing layout. In InitializeComponent the text box sits at x 24 with width 274, so its right edge is 298. The control is 320 wide. I put the label at (298, 4), the same top as the text box, with size 20 by 21. That fills 298 to 318, inside the 320 width. setWidth already leaves room on the right: it gives the box the width minus twice the 22 pixel icon width. For 320 that yields 276, so the box ends at 24 plus 276, which is 300. Today those last 20 pixels are empty. After setWidth I move the label to textBox.Right and textBox.Top. For 320 the mark lands at x 300 and ends exactly at 320. For a wider panel, say 400, the box gets 356, ends at 380, and the mark covers 380 to 400. The existing comment on setWidth stays true. I extend it to say where the mark goes.

The click handler empties the box with SetValue(""), gives the text box focus, and raises Input. The question is what to pass. Existing handlers receive the text box as sender and, in practice, a KeyEventArgs, because Input has only ever been raised from KeyUp. A handler could plausibly cast e. So I raise OnInput(this.textBox, new KeyEventArgs(Keys.Escape)). From a listener's point of view, clicking the mark is then indistinguishable from pressing Escape in the box, and nothing that works today for key releases breaks on a click. The sender is the text box, consistent with the doc comment on OnInput that handlers receive the text box and not this control.

Focusing the box after the click keeps the user in the search. If focus was outside the control, Focus makes the SearchItem's Enter fire. OnEnter then puts the caret at TextLength with nothing selected, which for an empty box is position zero. If the box was already focused, nothing extra happens. How CustomTextBox shows its placeholder while focused is its own business. It probably clears the hint on focus, but that still has to be checked by eye.

The option to hide the mark is a public method in the file's existing style, setClearButtonVisible(bool), next to setWidth and setValue. Visibility only toggles the label. Escape clearing stays available either way, because it costs no space and does not change what a non-Escape key does. I keep the default visible, since the point is for users to find the feature. Both known users, the designer-built search bar and the one built in code with setWidth(this.Width), keep compiling unchanged. Their Input handlers, OnSearchInput and OnListInput, are attached with the same delegate type.

Edge cases. Clicking the mark when the box is already empty still calls SetValue("") and raises Input once. That is one redundant refresh of an unfiltered list, and I accept it rather than guess at how the placeholder shows up in Text. Pressing Escape with an empty box behaves the same way, and it raised Input before too. Escape may also be consumed earlier by a form's CancelButton through dialog key processing on key down. If so, the box may never see the key release. That is probably not an issue for these panels, but it is worth checking where the control sits in a dialog. The mark's BackColor is inherited from the control's InactiveCaption, so it blends with the bar.

Besides OnKeyUp, a few other places need work. A field for the label goes next to pictureIcon. InitializeComponent creates the label, sets its properties and the Click hookup, and adds it to Controls after the text box. setWidth repositions the label, and the new visibility method sits after setValue. The header comment also has to mention the Escape and clear mark behaviour, since it currently describes only key release passing and getText.

A test should pin down a few things. Typing "abc" then pressing Escape leaves getText returning an empty string, with Input raised once for that release and a KeyCode of Escape. Clicking the mark raises Input once, with the text box as sender and Escape key arguments, and leaves the text empty. After setWidth(320), the mark's Left is 300 and its right edge is 320. After setClearButtonVisible(false), the mark is hidden, and Escape still clears the box.

@@ -1,6 +1,8 @@
 /*
- * A search bar with a magnifier icon and a CustomTextBox. Each key release in the text box is
- * passed on as the Input event together with its KeyEventArgs, and getText reads the current text.
+ * A search bar with a magnifier icon, a CustomTextBox and a clear mark. Each key release in the
+ * text box is passed on as the Input event together with its KeyEventArgs, and getText reads the
+ * current text. Escape in the text box or a click on the clear mark empties the text first; a click
+ * is reported like an Escape key release from the text box.
  */
 using _050Plus.Properties;
 using System;
@@ -19,6 +21,8 @@
 		private CustomTextBox textBox;
 
 		private PictureBox pictureIcon;
+
+		private Label clearLabel;
 
 		public event ChangeEventHandler Input;
 
@@ -47,11 +51,13 @@
 
 		/// <summary>
 		/// The text box gets the width minus twice the 22px icon width: 320 gives 276.
+		/// The clear mark follows right after the text box, so for 320 it covers 300 to 320.
 		/// </summary>
 		public void setWidth(int width)
 		{
 			this.Width = width;
 			this.textBox.Width = width - this.pictureIcon.Width * 2;
+			this.clearLabel.Location = new Point(this.textBox.Right, this.textBox.Top);
 		}
 
 		public void setValue(string value)
@@ -59,9 +65,32 @@
 			this.textBox.SetValue(value);
 		}
 
+		/// <summary>
+		/// Shows or hides the clear mark. Escape in the text box clears the text either way.
+		/// </summary>
+		public void setClearButtonVisible(bool visible)
+		{
+			this.clearLabel.Visible = visible;
+		}
+
 		private void OnKeyUp(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				this.textBox.SetValue("");
+			}
 			this.OnInput(sender, e);
+		}
+
+		/// <summary>
+		/// Empties the text and reports it like an Escape key release from the text box,
+		/// so handlers get the same sender and arguments as for the key.
+		/// </summary>
+		private void OnClearClick(object sender, EventArgs e)
+		{
+			this.textBox.SetValue("");
+			this.textBox.Focus();
+			this.OnInput(this.textBox, new KeyEventArgs(Keys.Escape));
 		}
 
 		/// <summary>
@@ -85,6 +114,7 @@
 		{
 			this.pictureIcon = new PictureBox();
 			this.textBox = new CustomTextBox();
+			this.clearLabel = new Label();
 			((ISupportInitialize)this.pictureIcon).BeginInit();
 			base.SuspendLayout();
 			this.pictureIcon.BackgroundImage = Resources.search_pb_glass;
@@ -101,10 +131,21 @@
 			this.textBox.Size = new Size(274, 21);
 			this.textBox.TabIndex = 0;
 			this.textBox.KeyUp += this.OnKeyUp;
+			this.clearLabel.Cursor = Cursors.Hand;
+			this.clearLabel.Font = this.textBox.Font;
+			this.clearLabel.Location = new Point(298, 4);
+			this.clearLabel.Margin = new Padding(0);
+			this.clearLabel.Name = "clearLabel";
+			this.clearLabel.Size = new Size(20, 21);
+			this.clearLabel.TabIndex = 2;
+			this.clearLabel.Text = "\u00d7";
+			this.clearLabel.TextAlign = ContentAlignment.MiddleCenter;
+			this.clearLabel.Click += this.OnClearClick;
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = SystemColors.InactiveCaption;
 			base.Controls.Add(this.pictureIcon);
 			base.Controls.Add(this.textBox);
+			base.Controls.Add(this.clearLabel);
 			base.Margin = new Padding(0);
 			base.Name = "SearchItem";
 			base.Size = new Size(320, 29);
